Adding a hero who is already in the hall's list gives that hero a second item. The hall then holds one item too many, and choosing the base hero can land on either copy. This can happen whenever a single add arrives for a hero the list has already picked up. Each hero should have at most one item. Adding a listed hero should bring the existing item up to date with the hero passed in, and leave it the base hero if it was. Adding unlisted heroes and deleting heroes should work as they do now.

MakeHeroItem instantiates the prefab every time it gets past its early return, fills the new item and ends by putting it under the grid and appending it to List_HallOfHeroView. It never asks whether the hero has an item already. AddHeroListItem only calls it and repositions, so a hero passed in twice ends up with two items. DeleteHeroListItem tolerates that: it walks the whole list and removes every item with the key. Nothing on the adding side prevents it.

The situation is easy to reach in principle. HeroGradeUpControlView deletes the used heroes and then hands GSCProtocol.m_kHeroInfo to AddHeroListItem, and elsewhere it calls MakeHeroItem directly with the same field. UpdateHeroList builds its items from the player's own hero list. If a rebuild runs after the new hero has entered that list but before the single add, the hero is listed twice. I infer that ordering rather than know that it occurs, but the list should not depend on it.

Take a list of 30 items that includes hero 1234. Today AddHeroListItem for 1234 leaves 31 entries, two of them with key 1234, and the older one still carries the older HeroInfo. The Find at the end of UpdateHeroList takes the first match, while a player can tap either. With the new lines FindHeroItem returns the existing item, bNewItem is false, that item receives the new HeroInfo and the list stays at 30. For hero 5678, who is not listed, FindHeroItem returns null, the prefab is instantiated and the count goes from 30 to 31, as it does now.

The obvious alternative is to delete the old item and build a fresh one. I reject it because DeleteHeroListItem clears BaseHeroView when the item goes, so adding the base hero again would quietly drop the selection. Restoring the reference afterwards would not be enough either, since the selection mark sits on the item and the manage window has probably been given the same item. Filling the existing item again keeps all of those references alive. Simply returning early is also wrong, because the HeroInfo passed in may be newer than the one the item holds.

The check belongs in MakeHeroItem rather than in AddHeroListItem, since MakeHeroItem is public and has a caller of its own. It sits after the early return, so a hero that gets no item today still gets none, and an item already listed is left alone in that case. The parent, position and scale assignments and the list Add apply only to a new item. An existing one is already in the grid, and zeroing its position would make it jump until the next reposition. A direct call to MakeHeroItem still leaves repositioning to its caller.

Once a hero has at most one item, the backward loop in DeleteHeroListItem has lost its reason. It can use the same lookup, clear BaseHeroView if that item was the base, take the item out of the list and destroy it. A key that is not listed still changes nothing before RepositionList is called. UpdateHeroList can use the lookup too when it finds the base hero again, so the key comparison lives in one place. A rebuild over a hero list that holds the same key twice now also yields one item, filled from the later entry.

Two things still have to be checked. The rest of MakeHeroItem now runs on an item that may have been filled before, so the item view's setters have to accept repeated calls; I expect they do, but the tired time display deserves a look in case it starts a timer. The manage window is not told to refresh when its hero is added again, so any text it copied earlier probably stays until it is set up again.

A test should add a listed hero with a changed HeroInfo and expect the same item instance, an unchanged list count and the new HeroInfo on it. It should repeat that with the hero as base and expect BaseHeroView to be that same instance. Adding an unlisted hero should raise the count by one, and deleting the base hero should remove its only item and leave BaseHeroView null.

@@ -94,12 +94,13 @@
             foreach (HeroInfo kHero in UserDataManager.Instance.MyHeroList.elementVector)
                 MakeHeroItem(kHero);
         }
-        BaseHeroView = List_HallOfHeroView.Find(x => x.HeroInfo.m_nUnitDBKey == llBase);
+        BaseHeroView = FindHeroItem(llBase);
         RepositionList();
     }
 
     /// <summary>
-    /// One list item; its name is the sort key team_altar_class, 9 standing for none.
+    /// One list item; its name is the sort key team_altar_class, 9 standing for none. A hero already
+    /// listed has its item filled again instead of getting a second one.
     /// </summary>
     public void MakeHeroItem(HeroInfo kHero)
     {
@@ -109,8 +110,16 @@
         if (kBase == null || Grid_HeroList == null || Prefab_HeroListItem == null)
             return;
 
-        GameObject kObj = Instantiate(Prefab_HeroListItem) as GameObject;
-        HallOfHeroListItemView kView = kObj.GetComponent<HallOfHeroListItemView>();
+        // The existing item is kept rather than replaced, because the base hero and the manage
+        // window may hold it.
+        HallOfHeroListItemView kView = FindHeroItem(kHero.m_nUnitDBKey);
+        bool bNewItem = kView == null;
+        if (bNewItem)
+        {
+            GameObject kNewObj = Instantiate(Prefab_HeroListItem) as GameObject;
+            kView = kNewObj.GetComponent<HallOfHeroListItemView>();
+        }
+        GameObject kObj = kView.gameObject;
         kView.HeroInfo = kHero;
 
         TBL.WD_Hero.HeroResource.Values kResource = TableManager.GetHeroResource(kHero.m_nUnitIndex);
@@ -149,10 +158,21 @@
         kView.Msg_SelectHero.target = gameObject;
         kView.Msg_SelectHero.functionName = "SelectHero";
 
-        kObj.transform.parent = Grid_HeroList.transform;
-        kObj.transform.localPosition = Vector3.zero;
-        kObj.transform.localScale = Vector3.one;
-        List_HallOfHeroView.Add(kView);
+        // An item that was already listed is in the grid and keeps its place until the next
+        // reposition.
+        if (bNewItem)
+        {
+            kObj.transform.parent = Grid_HeroList.transform;
+            kObj.transform.localPosition = Vector3.zero;
+            kObj.transform.localScale = Vector3.one;
+            List_HallOfHeroView.Add(kView);
+        }
+    }
+
+    // The hero's item, or null when the hero isn't listed.
+    HallOfHeroListItemView FindHeroItem(long llUnitDBKey)
+    {
+        return List_HallOfHeroView.Find(x => x.HeroInfo.m_nUnitDBKey == llUnitDBKey);
     }
 
     public void AddHeroListItem(HeroInfo kHero)
@@ -163,16 +183,14 @@
 
     public void DeleteHeroListItem(long llUnitDBKey)
     {
-        // The loop walks backward so RemoveAt doesn't skip the next item. Every item with the key
-        // is removed, and the base hero is cleared if it was one of them.
-        for (int i = List_HallOfHeroView.Count - 1; i >= 0; --i)
-        {
-            if (List_HallOfHeroView[i].HeroInfo.m_nUnitDBKey != llUnitDBKey)
-                continue;
-            if (BaseHeroView == List_HallOfHeroView[i])
+        // A hero has at most one item. The base hero is cleared if this item was it.
+        HallOfHeroListItemView kView = FindHeroItem(llUnitDBKey);
+        if (kView != null)
+        {
+            if (BaseHeroView == kView)
                 BaseHeroView = null;
-            Destroy(List_HallOfHeroView[i].gameObject);
-            List_HallOfHeroView.RemoveAt(i);
+            List_HallOfHeroView.Remove(kView);
+            Destroy(kView.gameObject);
         }
         RepositionList();
     }
